Every dependent-parameter rule for the drawing export is wired to its inputs with the same hand-written handler: a lambda that checks that the changed property is Value and then runs the rule. That block appears seven times across the five setup methods, and the comment explaining why the nameof test works for every parameter type sits in only one copy. Adding or changing a dependency means copying the block again, and a slip in one copy would go unnoticed. The wiring should be written once and reused, with no change in when any rule runs.

Each of the five setup methods follows the same pattern. It looks up its parameters by id, defines a local Rule, attaches a PropertyChanged handler to each input parameter, and then calls Rule once. The handler body is identical every time: a lambda taking sender and e that compares e.PropertyName with nameof(SolidQueueParameter<bool>.Value) and calls Rule when they match. DXF/DWG, PDF, eDrawings and TIF each attach it once. The image method attaches it three times, to printCaptureParam, paperSizeParam and scaleToFitParam. That makes seven copies of a seven-line block. Only the first copy carries the comment explaining that nameof yields just "Value" regardless of the type argument.

This causes two problems. The first is noise. Three of the setup methods hold one or two lines of real logic, and the event plumbing around them is several times longer. In SetupImageSpecificParameterEvents the three subscriptions take more lines than the rule they drive. The second is drift. If a copy ever compared against a different name or called the wrong local, nothing would flag it. The explanatory comment also lives in the DXF method even though it says the test is shared with enum and combo box parameters "elsewhere in this file". That wording admits the knowledge belongs to a shared place that does not exist yet.

The fix is a single private static method that takes the rule as an Action and returns the handler: a lambda that checks for the Value property name and invokes the rule. Each subscription then becomes one line, for example endPointMergingParam.PropertyChanged += RunOnValueChanged(Rule). The local function Rule converts to Action as a method group, so the setup methods keep their Rule definitions exactly as they are. The nameof comment moves into the helper and is reworded so it no longer points at "elsewhere in this file".

I also considered a helper that both subscribes and runs the rule once, taking the rule and a params array of parameters. That would shrink each method further, but it needs a common type for SolidQueueBooleanParameter, SolidQueueEnumParameter<T> and SolidQueueComboBoxParameter<T> to pass them in. I would have to assume they share an interface such as INotifyPropertyChanged. It would also fold away the separate initial Rule() calls, and two of those carry comments explaining the default starting state, such as merging defaulting to unchecked and the image defaults being screen capture, A landscape and scale to fit. Returning a handler leaves the += at each call site, so each parameter's own event is used whatever type declares it. The initial calls and their comments stay where they are.

The helper's return type must match the event's delegate type. The existing lambdas read e.PropertyName from a (sender, e) pair, which is the shape of PropertyChangedEventHandler. The events are therefore probably declared with that type, and this still needs checking against the parameter classes. If so, the method returns PropertyChangedEventHandler, which needs a using for System.ComponentModel. Action needs a using for System. Those are the only new imports. System.Linq stays because the TIF rule still uses TakeWhile and ToList.

Nothing observable should change. Every handler is still attached to the same parameter, in the same order within each method, and still runs its rule only when the property name is "Value". Take the DXF case. With merging unchecked, the first Rule() call sets both the tolerance and the high quality export parameters to Enabled = false, before and after. When the user checks merging, the merging parameter raises PropertyChanged with "Value". The helper's handler sees the match and calls Rule, which sets both to Enabled = true, as the inline lambda did. A PropertyChanged for "Enabled" on the merging parameter itself still does nothing, because the name test rejects it.

The image case shows the same equivalence with three inputs. Starting from print capture with User Defined paper and Scale To Fit checked, unchecking Scale To Fit raises "Value" on scaleToFitParam. The handler from the helper runs Rule, which recomputes printCapture as true and userDefinedPaperSize as true. The scale factor becomes enabled because printCapture && !scaleToFitParam.Value is now true, and width and height stay enabled. The inline handler on scaleToFitParam produced the same result, and the other two subscriptions behave the same way.

I need to check that the TIF rule does not loop. Rule may assign compressionSchemeParam.Value = Packbits when the image type leaves black and white, and that raises PropertyChanged on the compression parameter. The helper is attached only to imageTypeParam, as before, so nothing listens on the compression parameter and Rule does not run again. The existing comment saying so remains accurate and stays in place. The same holds for SourceData assignments, since they happen on a parameter with no handler.

Each call to the helper creates a new delegate that closes over that method's Rule, just as each inline lambda closed over it. The handlers are still attached for the life of the task and never removed, so the comment in the DXF method about that still holds. The helper is static because it captures nothing from the instance. Rule itself reaches TaskParameters, which only matters inside the image rule, and that closure belongs to the local function, not the helper.

The helper stays private. The constructor calls the five setup methods by their existing names, and those names and signatures stay the same, so the constructor compiles unchanged. Nothing else in the program depends on how the handlers are built.

A test for this should build an ExportDrawingAs and check the initial states: DXF dependants disabled, PDF sheet names disabled, eDrawings recalculation disabled, and all six print capture parameters disabled. It should then set each driving parameter's Value and assert the dependent Enabled or SourceData result. Cases include switching the TIF image type away from black and white while Group 4 is selected, and asserting the compression list loses Group 4 and the value becomes Packbits. A negative case should change a driver's Enabled and assert the rule does not run. That pins down that the name filter is still in force.

The result is one place that defines what "react to a value change" means for these parameters. The setup methods go back to what their summaries describe: which parameters depend on which, and under what condition.

@@ -8,6 +8,8 @@
  * SetExportOptionParameterVisibility.
  */
 using SolidWorks.Interop.swconst;
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SolidQueue.Tasks
@@ -35,15 +37,7 @@
             }
 
             // Handlers are attached for the life of the task and are never removed.
-            endPointMergingParam.PropertyChanged += (sender, e) =>
-            {
-                // nameof yields just "Value" whatever the type argument, so this same test matches
-                // enum and combo box parameters elsewhere in this file.
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
+            endPointMergingParam.PropertyChanged += RunOnValueChanged(Rule);
 
             // Without this first call, the dependants would keep their registration state until
             // the user first toggles merging. Merging defaults to unchecked, so both start
@@ -66,13 +60,7 @@
                 sheetNamesParam.Enabled = whichSheetsParam.Value == swExportDataSheetsToExport_e.swExportData_ExportSpecifiedSheets;
             }
 
-            whichSheetsParam.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
+            whichSheetsParam.PropertyChanged += RunOnValueChanged(Rule);
 
             Rule();
         }
@@ -92,13 +80,7 @@
                 recalculateAnimationParam.Enabled = saveAnimationToAllConfigsParam.Value == EDrawingsSaveAnimationToAllConfigsE.LastCalculatedOnly;
             }
 
-            saveAnimationToAllConfigsParam.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
+            saveAnimationToAllConfigsParam.PropertyChanged += RunOnValueChanged(Rule);
 
             Rule();
         }
@@ -136,13 +118,7 @@
 
             // Only the image type drives this rule. Changing the compression scheme itself
             // triggers nothing.
-            imageTypeParam.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
+            imageTypeParam.PropertyChanged += RunOnValueChanged(Rule);
 
             Rule();
         }
@@ -178,35 +154,33 @@
                 TaskParameters.GetSingleParameter(TIF_PRINT_CAPTURE_PAPER_HEIGHT_PARAM_ID).Enabled = printCapture && userDefinedPaperSize;
             }
 
-            printCaptureParam.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
+            printCaptureParam.PropertyChanged += RunOnValueChanged(Rule);
 
             // All three inputs feed the same Rule, because every Enabled value depends on the
             // combination of their values.
-            paperSizeParam.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
-
-            scaleToFitParam.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
-                {
-                    Rule();
-                }
-            };
+            paperSizeParam.PropertyChanged += RunOnValueChanged(Rule);
+            scaleToFitParam.PropertyChanged += RunOnValueChanged(Rule);
 
             // The defaults are screen capture, A landscape and scale to fit, so all six print
             // capture parameters start disabled.
             Rule();
         }
+
+        /// <summary>
+        /// Wraps a rule in a handler that runs it only when a parameter's Value changes, so a
+        /// change to any other property of the parameter does not rerun it.
+        /// </summary>
+        private static PropertyChangedEventHandler RunOnValueChanged(Action rule)
+        {
+            return (sender, e) =>
+            {
+                // nameof yields just "Value" whatever the type argument, so this same test matches
+                // boolean, enum and combo box parameters alike.
+                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
+                {
+                    rule();
+                }
+            };
+        }
     }
 }
